The calling-convention helpers can split a signature header into its kind and its HASTHIS, EXPLICITTHIS and GENERIC flags, but they cannot say whether the result makes sense. Undefined kinds are passed through unchecked, and nothing states which flags belong with which kind, so a field header carrying HASTHIS looks acceptable. Signature readers need one place to ask whether a kind is defined, which flags it allows, and whether a whole header is legal. The kinds above PROPERTY should also get short names like the others. Existing constants, helpers and results must stay as they are, because the current readers depend on them.

A signature header packs two things into one value, as the comment at the top of CorCallingConvention says: the low four bits are the kind and the higher bits are flags. The class knows how to take that value apart. GetCallingConvention returns value & IMAGE_CEE_CS_CALLCONV_MASK, and Generic compares a single bit. Neither of them judges what it finds, and the comment on GetCallingConvention says openly that values from 0xc to 0xf are passed through unchecked and that callers must handle kinds they do not know.

That leaves two gaps. The first is the kind: a caller that wants to reject an undefined one has to know the upper limit itself. The second is the combination of kind and flags, and it is the more interesting one, because a check on the kind alone drops exactly the bits that could be wrong. FieldSig, for example, compares GetCallingConvention(callingConvention) with FIELD and so accepts any flag bits beside that kind. A property reader has the same blind spot for GENERIC, since PropertySig compares only the kind and then asks HasThis.

Take 0x26, which is FIELD with HASTHIS. Today GetCallingConvention(0x26) is 0x26 & 0x0f = 0x6, which equals FIELD, so the header passes for an ordinary field even though a field signature has no use for HASTHIS. With the new helpers, GetAllowedFlags(0x26) returns 0, the bits above the kind are 0x20, and IsValidHeader returns false. For 0x30, a generic instance method of the DEFAULT kind, the bits above the kind are 0x30, the allowed bits are 0x70, nothing is left over, and IsValidHeader returns true.

I want the rules in this class rather than in each signature reader. The meaning of the bits is already defined here, and a rule such as "PROPERTY takes HASTHIS only" is a fact about the format, not about one reader. Making GetCallingConvention throw for an unknown kind would be shorter, but SignatureParser calls it on PeekValue() and then switches on the result, so it may well peek at values that it intends to handle in another way. An exception there would change behaviour for a caller that is correct today. Separate predicates leave that decision to each reader.

I split the work into three questions because they have different users. IsKnownKind looks only at the low four bits and compares them with IMAGE_CEE_CS_CALLCONV_MAX. GetAllowedFlags maps a kind to the flag bits it may carry: all three for the method kinds, HASTHIS for PROPERTY, and none for anything else. IsValidHeader combines the two. It really needs the IsKnownKind test, because 0x0c has no bits above the kind, so the flag comparison alone would find nothing wrong with it.

There is one rule that the per-kind table cannot express: EXPLICITTHIS only has meaning together with HASTHIS. The value 0x40 uses a flag that the DEFAULT kind allows, yet it is not a legal header, whereas 0x60 is. IsValidHeader therefore tests that pair separately. Bits outside the three flags also have to fail, so I compare everything above the mask with the allowed flags instead of looking only at known flags. That way 0x80 is rejected, and so is a value wider than one byte, such as 0x120, which the uint parameter permits.

I am deliberately lenient about GENERIC on the method kinds. It is normally seen with DEFAULT, but refusing it for VARARG or the unmanaged kinds would be a stricter policy than these helpers need, and a false rejection is worse here than letting an unusual header through. The switch on kinds also reads better with short names, and those currently end at PROPERTY. I add UNMGD, GENERICINST and NATIVEVARARG as a group of their own, so the alignment of the existing names does not have to move. A combined IMAGE_CEE_CS_CALLCONV_FLAGS constant saves spelling out the three bits in the method case.

Everything here is additive. The readers keep calling GetCallingConvention, HasThis, ExplicitThis and Generic and get the same answers, and none of them starts rejecting input because of this work. Whether a particular reader should call IsValidHeader is a separate decision, since it probably depends on how tolerant that reader must be towards odd assemblies. The comment at the top of the class does need to grow, because splitting the value is no longer the only thing the class does.

A test should pin the table and not only the happy path. Valid headers should include 0x00, 0x06, 0x28, 0x30 and 0x60. Invalid ones should include 0x26, 0x18 for a PROPERTY with GENERIC, 0x40, 0x80, 0x0c and 0x120. The boundary of IsKnownKind deserves its own pair: 0x0b is known and 0x0c is not, and 0x2b should still count as known because flags play no part in that question. It is also worth asserting that GetCallingConvention(0x0f) still returns 0x0f, so that nobody later moves the validation into it.

@@ -2,6 +2,8 @@
  * Constants for the calling-convention value of a metadata signature, and helpers that split it.
  * The low four bits hold the kind (DEFAULT, VARARG, FIELD, PROPERTY and so on) and the higher bits
  * hold the HASTHIS, EXPLICITTHIS and GENERIC flags, so one value carries both.
+ * Splitting a value never rejects it. IsKnownKind, GetAllowedFlags and IsValidHeader tell whether
+ * the kind is defined and whether the flags fit it.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 
@@ -31,6 +33,10 @@
         public const uint IMAGE_CEE_CS_CALLCONV_EXPLICITTHIS     = 0x40;
         public const uint IMAGE_CEE_CS_CALLCONV_GENERIC          = 0x10;
 
+        // The three flags together, 0x70.
+        public const uint IMAGE_CEE_CS_CALLCONV_FLAGS            =
+            IMAGE_CEE_CS_CALLCONV_HASTHIS | IMAGE_CEE_CS_CALLCONV_EXPLICITTHIS | IMAGE_CEE_CS_CALLCONV_GENERIC;
+
         /// <summary>
         /// Same numbers 1 to 4 as the IMAGE_CEE_UNMANAGED_CALLCONV names above.
         /// </summary>
@@ -50,12 +56,24 @@
         public const uint LOCAL_SIG = IMAGE_CEE_CS_CALLCONV_LOCAL_SIG;
         public const uint PROPERTY  = IMAGE_CEE_CS_CALLCONV_PROPERTY;
 
+        // Short names for the kinds above PROPERTY.
+        public const uint UNMGD        = IMAGE_CEE_CS_CALLCONV_UNMGD;
+        public const uint GENERICINST  = IMAGE_CEE_CS_CALLCONV_GENERICINST;
+        public const uint NATIVEVARARG = IMAGE_CEE_CS_CALLCONV_NATIVEVARARG;
+
         /// <summary>
         /// The result ranges from 0 to 15. Values from 0xc to 0xf are passed through unchecked, so
         /// callers must handle kinds they do not know.
         /// </summary>
         public static uint GetCallingConvention(uint value) {
             return value & IMAGE_CEE_CS_CALLCONV_MASK;
+        }
+
+        /// <summary>
+        /// True when the kind is below IMAGE_CEE_CS_CALLCONV_MAX (0xc). The flag bits are ignored.
+        /// </summary>
+        public static bool IsKnownKind(uint value) {
+            return GetCallingConvention(value) < IMAGE_CEE_CS_CALLCONV_MAX;
         }
 
         /// <summary>
@@ -74,6 +92,41 @@
             return (value & IMAGE_CEE_CS_CALLCONV_GENERIC) == IMAGE_CEE_CS_CALLCONV_GENERIC;
         }
 
+        /// <summary>
+        /// The flags that may accompany the kind in value. Method kinds take all three, PROPERTY
+        /// takes HASTHIS only, and every other kind, known or not, takes none.
+        /// </summary>
+        public static uint GetAllowedFlags(uint value) {
+            switch (GetCallingConvention(value)) {
+                case DEFAULT:
+                case C:
+                case STDCALL:
+                case THISCALL:
+                case FASTCALL:
+                case VARARG:
+                case UNMGD:
+                case NATIVEVARARG:
+                    return IMAGE_CEE_CS_CALLCONV_FLAGS;
+                case PROPERTY:
+                    return IMAGE_CEE_CS_CALLCONV_HASTHIS;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the kind is known, every bit above it is a flag the kind allows, and EXPLICITTHIS
+        /// comes with HASTHIS. So 0x30 and 0x28 are valid, but 0x26 (FIELD with HASTHIS) is not.
+        /// </summary>
+        public static bool IsValidHeader(uint value) {
+            if (!IsKnownKind(value))
+                return false;
+            if (ExplicitThis(value) && !HasThis(value))
+                return false;
+            uint flags = value & ~IMAGE_CEE_CS_CALLCONV_MASK;
+            return (flags & ~GetAllowedFlags(value)) == 0;
+        }
+
     }
 
 }
